The "Dictionary" provider (MyProvider) only pretends to be a key-value map. Adding, setting and removing always report success and keep nothing. Reading any key, even one never added, returns the same three fixed values. A map bulk add returns one canned result however many entries were sent. Consumers testing map data control against this provider therefore cannot tell whether their data arrived. The "Dictionary" map operations should really hold data for the provider's lifetime. Each operation should report failure when it cannot do what was asked. A bulk add should give one result per entry. The SQL-style handlers and the other two providers stay as they are.

Today the map handlers of MyProvider ignore their arguments entirely. OnMapGet builds the array "map1", "map2", "map3" and returns it with success true for whatever key it gets. OnMapAdd, OnMapSet and OnMapRemove each log and return a result of true. OnMapBulkAdd builds a single bundle with "test" set to "test333" and adds it with result 0. The existing comments say this outright: nothing is stored, and a later OnMapGet returns the same three values as before. The result is a provider that answers every map request the same way, so it tests the transport and nothing else.

For a test provider registered as "Dictionary", that makes it useless for checking map semantics. Suppose a consumer adds "color" = "red" and then reads "color". It gets map1, map2 and map3 back with success true, so the test cannot tell whether its data ever reached the provider. The same happens when a consumer removes a pair it never added and gets success, or sets a value from an oldValue that does not exist and gets success. The doc comments on these methods already describe the intended contract: OnMapAdd "adds a specific key-value pair that does not exist", OnMapSet "resets the value of a specific key", and OnMapRemove "removes a specific key-value pair". The bodies just do not honour it.

I want MyProvider to keep real map contents in memory for as long as the provider instance lives, and to answer map requests from that state. A Tizen map data control allows several values under one key, which is why get returns a string array. So the model is a dictionary from key to a list of values, where one key never holds the same value twice. That last rule follows from the "does not exist" wording on OnMapAdd.

I will put this in a small private nested class inside App, next to the providers, rather than as loose fields and helper methods on MyProvider. The provider class is already long and is mostly callback overrides. A separate store with Get, Add, Set and Remove keeps each handler down to a log line and one call. It also lets MyProvider1 or MyProvider2 take the same store later without copying the logic. I am not giving the other two providers a store now. Their method bodies are identical to each other, and the task is about the "Dictionary" provider. MyProvider1's summary says it behaves like MyProvider, and that will no longer be true for map operations, so I will correct it to say its map handlers still return the fixed replies and keep nothing. MyProvider2's summary says it behaves like MyProvider1, which stays true.

The store uses only Dictionary and List from System.Collections.Generic, which is already imported. The provider callbacks probably arrive on the main loop, but I cannot rule out the data control layer calling in from elsewhere, and a lock on a private object is cheap. So every store operation runs under a lock. Get returns a copy via ToArray, so the array handed to MapGetResult can never change under it.

The semantics are as follows. Add fails when the key or value is null, or when the pair already exists. Otherwise it creates the list on first use and appends the value. Set fails when the key is unknown or oldValue is not among its values. It also fails when newValue is already held under that key and differs from oldValue, because the replacement would otherwise create a duplicate pair. Otherwise it replaces oldValue at the same position, so the order of values is kept. Remove fails when the pair is absent. When the last value of a key goes, the key itself goes, so that a later get treats the key as unknown rather than as holding an empty list. Null keys are rejected up front because Dictionary throws on a null key, and an exception inside a provider callback is worse than a failed result.

For OnMapGet, the question is what a missing key returns. I will return an empty array with success false. Returning an empty array with success true would also be defensible, but false lets a consumer tell "never added" from a real read. Passing an empty array rather than null is deliberate, since the native layer probably expects a valid array even with a count of zero. That still has to be checked on a device.

OnMapBulkAdd is the biggest behavioural change. Today it returns exactly one result bundle whatever was sent, so the comment's example of four pairs getting one result really happens. In the native map bulk-add format, each entry bundle probably carries its pairs as bundle keys mapped to string values. So for each index from 0 up to GetCount(), I take the entry bundle, walk its Keys, read each value with TryGetItem as a string, and add it to the store. The entry's result is 0 when every pair in it was added, and -1 when any pair was rejected or was not a plain string. One result is added per entry, and the bundle added is the entry itself, so the consumer can match results to what it sent. The overall MapBulkAddResult stays true, because the per-entry codes carry the failures. An entry with no keys adds nothing and fails nothing, so it gets 0.

Here are concrete cases. With the present lines, OnMapAdd("color", "red") returns true, and OnMapGet("color") returns map1, map2, map3 with true. With the new lines, the add returns true and the get returns just "red" with true. A second OnMapAdd("color", "red") now returns false. OnMapGet("size") for a key never added currently gives map1, map2, map3 with true, and will give an empty array with false. OnMapSet("color", "blue", "green") is true today and becomes false, because "blue" is not held. OnMapSet("color", "red", "green") becomes true, and a following get returns "green". OnMapRemove("color", "green") then returns true, and a get on "color" returns empty with false.

For bulk add, take two entry bundles, the first holding a = 1 and the second holding b = 2. Today the reply is one bundle with "test" = "test333" and result 0. With the new lines the reply holds two results, each the entry bundle itself with result 0. Sending the same two entries again yields two results with -1, because both pairs already exist.

Several comments become false and must be mended. The summary above LogTag claims every handler reports success and that inputs do not change results. That is no longer true for the map handlers, so it will say that the SQL-style handlers behave that way while the map handlers work against the in-memory store. The inline comments in each map method describing fixed replies get replaced with ones describing the new failure conditions. The OnTerminate summary says no provider state is saved or released. That stays true, but I will add that map contents held by MyProvider are simply lost when the app ends, because the store lives only in the provider instance.

Lifetime is an edge case worth stating. OnCreate keeps the provider only in a local, so the store's lifetime is that of the provider object the platform is dispatching to. If that object were ever collected, the data would go with it, though the dispatch would be broken by then anyway. I am not changing that arrangement here. Persistence to disk is also out of scope: nothing in this sample stores state, and a test provider that forgets its data on restart is fine.

What stays the same: the data IDs, the log tags and log texts, and every SQL-style handler. That covers OnInsert with its SendDataChange, OnUpdate, OnDelete and OnBulkInsert with its three canned bundles. The data-change listen handler is unchanged too. The two other providers stay exactly as they are, apart from the doc comment on MyProvider1.

A test should pin down the following: add then get returns exactly the added values in insertion order; a duplicate add fails; get on an unknown key fails with an empty array; set fails for a missing oldValue and for a newValue that would duplicate; set keeps the position of the value it replaces; removing the last value makes the key unknown; and bulk add returns as many results as entries, with -1 for any entry containing a duplicate or a non-string value. It should also check that "Dictionary1" and "Dictionary2" still return map1, map2 and map3 for any key, which confirms the change is confined to MyProvider.

@@ -31,16 +31,151 @@
         }
 
         /// <summary>
+        /// In-memory key-value store behind the map handlers of MyProvider. A key may hold several
+        /// values, but the same value is never held twice under one key. The contents live only as
+        /// long as the provider instance that owns the store and are not written anywhere.
+        /// </summary>
+        private class MapStore
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<string, List<string>> entries = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Returns a copy of the values held under the key, in the order they were added, or an
+            /// empty array when the key holds nothing.
+            /// </summary>
+            public string[] Get(string key)
+            {
+                if (key == null)
+                {
+                    return new string[0];
+                }
+
+                lock (syncRoot)
+                {
+                    List<string> list;
+                    if (entries.TryGetValue(key, out list))
+                    {
+                        return list.ToArray();
+                    }
+
+                    return new string[0];
+                }
+            }
+
+            /// <summary>
+            /// Adds the pair. Fails when the key or value is null or the pair is already held.
+            /// </summary>
+            public bool Add(string key, string value)
+            {
+                if (key == null || value == null)
+                {
+                    return false;
+                }
+
+                lock (syncRoot)
+                {
+                    List<string> list;
+                    if (!entries.TryGetValue(key, out list))
+                    {
+                        list = new List<string>();
+                        entries.Add(key, list);
+                    }
+
+                    if (list.Contains(value))
+                    {
+                        return false;
+                    }
+
+                    list.Add(value);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Replaces oldValue with newValue under the key, keeping its position. Fails when the
+            /// key is unknown, oldValue is not held, or newValue is already held under the key.
+            /// </summary>
+            public bool Set(string key, string oldValue, string newValue)
+            {
+                if (key == null || oldValue == null || newValue == null)
+                {
+                    return false;
+                }
+
+                lock (syncRoot)
+                {
+                    List<string> list;
+                    if (!entries.TryGetValue(key, out list))
+                    {
+                        return false;
+                    }
+
+                    int index = list.IndexOf(oldValue);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    if (oldValue != newValue && list.Contains(newValue))
+                    {
+                        return false;
+                    }
+
+                    list[index] = newValue;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes the pair. The key itself goes once its last value is removed. Fails when the
+            /// pair is not held.
+            /// </summary>
+            public bool Remove(string key, string value)
+            {
+                if (key == null || value == null)
+                {
+                    return false;
+                }
+
+                lock (syncRoot)
+                {
+                    List<string> list;
+                    if (!entries.TryGetValue(key, out list))
+                    {
+                        return false;
+                    }
+
+                    if (!list.Remove(value))
+                    {
+                        return false;
+                    }
+
+                    if (list.Count == 0)
+                    {
+                        entries.Remove(key);
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The data provider class that is to be inherited. By implementing a data component, the data control provider application creates the database and performs
         /// functions such as adding, viewing, and modifying data.
         /// </summary>
         public class MyProvider : Provider
         {
             /// <summary>
-            /// Every handler in this class reports success. Apart from logging, the incoming keys,
-            /// values, queries and bundles do not change what is returned.
+            /// The SQL-style handlers in this class report success, and apart from logging the
+            /// incoming queries and bundles do not change what is returned. The map handlers work
+            /// against an in-memory store and fail when the request cannot be carried out.
             /// </summary>
             private const string LogTag = "ProviderTestApp";
+
+            // Map contents of this provider. Kept for the lifetime of the instance only.
+            private readonly MapStore mapStore = new MapStore();
             public MyProvider(string dataId) : base(dataId)
             {
             }
@@ -138,9 +273,10 @@
             protected override MapGetResult OnMapGet(string key)
             {
                 Log.Error(LogTag, "provider !!! @@@@! OnMapGet ");
-                // The same three values come back for any key, including one that was never added.
-                string[] values = { "map1", "map2", "map3" };
-                return new MapGetResult(values, true);
+                // The values held under the key, in the order they were added. A key that holds
+                // nothing gives an empty array and a failed result.
+                string[] values = mapStore.Get(key);
+                return new MapGetResult(values, values.Length > 0);
             }
 
             /// <summary>
@@ -153,9 +289,8 @@
             protected override MapAddResult OnMapAdd(string key, string value)
             {
                 Log.Error(LogTag, "provider !!! @@@@! OnMapAdd ");
-                // Reports success for any key and value. Nothing is stored, so a later OnMapGet
-                // returns the same three values as before.
-                return new MapAddResult(true);
+                // Fails when the pair is already held, so a later OnMapGet never shows a value twice.
+                return new MapAddResult(mapStore.Add(key, value));
             }
 
             /// <summary>
@@ -168,9 +303,9 @@
             /// <since_tizen> 3 </since_tizen>
             protected override MapSetResult OnMapSet(string key, string oldValue, string newValue)
             {
-                // Reports success even when oldValue does not match anything.
+                // Fails when oldValue is not held under the key, or when newValue already is.
                 Log.Error(LogTag, "provider !!! @@@@! OnMapSet ");
-                return new MapSetResult(true);
+                return new MapSetResult(mapStore.Set(key, oldValue, newValue));
             }
 
             /// <summary>
@@ -182,9 +317,9 @@
             /// <since_tizen> 3 </since_tizen>
             protected override MapRemoveResult OnMapRemove(string key, string value)
             {
-                // Reports success for any pair, including one that was never added.
+                // Fails for a pair that is not held. Removing the last value of a key drops the key.
                 Log.Error(LogTag, "provider !!! @@@@! OnMapRemove ");
-                return new MapRemoveResult(true);
+                return new MapRemoveResult(mapStore.Remove(key, value));
             }
 
             /// <summary>
@@ -196,20 +331,35 @@
             protected override MapBulkAddResult OnMapBulkAdd(BulkData bulkAddData)
             {
                 Log.Error(LogTag, "provider !!! @@@@! OnMapBulkAdd ");
-                // One result bundle with result 0 comes back however many pairs were sent. A bulk
-                // add of 4 pairs gets 1 result.
+                // Each entry bundle carries its pairs as bundle keys with string values. One result
+                // comes back per entry, holding the entry itself: 0 when every pair in it was added,
+                // -1 when any pair was already held or its value was not a string.
                 BulkResultData resultData = new BulkResultData();
-                Bundle temp1 = new Bundle();
-                temp1.AddItem("test", "test333");
-                resultData.Add(temp1, 0);
+                for (int i = 0; i < bulkAddData.GetCount(); i++)
+                {
+                    Bundle entry = bulkAddData.GetData(i);
+                    int result = 0;
+                    foreach (string key in entry.Keys)
+                    {
+                        string value;
+                        if (!entry.TryGetItem(key, out value) || !mapStore.Add(key, value))
+                        {
+                            result = -1;
+                        }
+                    }
+
+                    resultData.Add(entry, result);
+                }
+
                 return new MapBulkAddResult(resultData, true);
             }
         }
 
         /// <summary>
-        /// Behaves like MyProvider under its own data ID and log tag. It does not override
-        /// OnMapBulkAdd, so map bulk adds to this provider get the base Provider handling instead
-        /// of the single-bundle reply.
+        /// Behaves like MyProvider under its own data ID and log tag for the SQL-style handlers.
+        /// Its map handlers keep nothing: every map request reports success and OnMapGet returns
+        /// the same three values for any key. It does not override OnMapBulkAdd, so map bulk adds
+        /// to this provider get the base Provider handling.
         /// </summary>
         public class MyProvider1 : Provider
         {
@@ -518,7 +668,8 @@
         }
 
         /// <summary>
-        /// Only the base handling runs. No provider state is saved or released here.
+        /// Only the base handling runs. No provider state is saved or released here, so the map
+        /// contents held by MyProvider are lost when the app ends.
         /// </summary>
         protected override void OnTerminate()
         {
